ScoreUpdate writes whatever score it is given onto the Parse user, even when that is lower than the score already stored. It is fed a single round's result as well as the saved high score and the Facebook score, so one weak round can wipe out a player's best result on the server. The stored score should only ever go up. A user with no score yet still gets the first one, and an equal or lower result should leave the stored value alone without a needless save. The file's comments should say this.

Today ScoreUpdate has two branches. One is taken when ParseUser.CurrentUser is already set. The other logs in through ParseUtil.ParseLogin when Facebook reports a login. Both end the same way: they assign the incoming int to the "score" key and call SaveAsync. A comment in the first branch says so openly: the score overwrites the stored one whether it is higher or lower. Nothing in either branch looks at the value already on the user.

That would be harmless if every caller passed a best score, but they do not. The program calls ScoreUpdate with PlayerScript.playerScore, with PlayerPrefs.GetInt("highscore") and with FBModules.fbScore. The first is the score of the round just played, so it is usually below the player's best. Whichever call runs last wins. A player with 250 on the server who then scores 120 ends up with 120 stored after the save. That is data loss on the server side, and it also makes the "score" field useless for anything that ranks players.

The cause sits in this method and not in the callers. The field is written blindly, so the fix belongs here. Patching the three call sites would mean each one fetching and comparing on its own, and any future caller would repeat the mistake. Comparing against the local PlayerPrefs "highscore" is also the wrong reference. It is per device, while the user object is what is shared across devices. The value to protect is the one on the ParseUser, so the comparison has to be made against that.

I want the comparison in one place that both branches share. I will add a small private static helper, RaiseScore, that takes the user and the score. If the user has no "score" key yet, it writes the new value and saves. If a stored value exists and is lower, it writes and saves. If the stored value is equal or higher, it logs that the stored score was kept and returns without touching the field or saving. Each branch of ScoreUpdate then calls RaiseScore(myUser, score) where it used to do the assignment and SaveAsync itself. The rest of each branch stays as it is: the CurrentUser check, the FB.IsLoggedIn gate, the login call, the null return after it, the myUser assignment and the debug line. The helper is private, so nothing outside the class can come to rely on it, and ScoreUpdate keeps its public signature and void result.

Reading the stored value needs some care. Parse decodes JSON numbers and usually hands integers back as long rather than int, so a direct cast of the object to int would throw an InvalidCastException. I will use Convert.ToInt32 on the indexer's value, guarded by ContainsKey so a missing key never reaches the indexer. Both are already reachable here: ContainsKey is on ParseObject, whose indexer the file already uses, and Convert comes from System, which is already imported. If a stored value were somehow null, Convert.ToInt32 returns 0, so any positive score would replace it. That is a reasonable outcome for a broken record. A stored long beyond int range would overflow, but an int score can never have produced one, so I will not guard for it.

I considered a server-side rule, such as a Cloud Code hook that keeps the maximum. That would change behaviour the server and other clients may depend on, and it lies outside this class. I also considered fetching the user before comparing so the check runs against the freshest server copy. That adds a network round trip and an async step to a method whose callers expect it to return at once. The logged-in branch already works from the user that ParseLogin leaves in CurrentUser, which probably carries the server's fields. The cached-user branch works from the in-memory object, which is updated by every write this class makes. A second device raising the score in the same session would not be seen. That case existed before too, and the worst it now causes is a missed raise rather than a lost best.

An equal score deserves one line of thought. Writing the same value would mark the object dirty and send a request for nothing, so the helper treats "stored >= score" as "keep". The log text "Kept stored score 250 over 120" shows what happened when debugging the result screen.

Example one: the user's stored score is 250 and ScoreUpdate(120) is called with a current user. At present the field becomes 120 and SaveAsync runs. With the change, ContainsKey is true, stored is 250, 250 >= 120 holds, and the method logs and returns. The field stays 250 and no save is sent. A following ScoreUpdate(300) finds 250 < 300, writes 300 and saves, the same as today.

Example two: a freshly created user with no "score" key, with ScoreUpdate(10) arriving through the Facebook login branch. Both before and after, the field becomes 10 and SaveAsync runs, because the helper skips the comparison when the key is absent. The existing service test also calls ScoreUpdate(10). That test only changes outcome if its test user already holds a score of 10 or more, and then the new outcome is the intended one.

Other methods in the class are untouched. MyParseUser, ProfileUpdate and CurrencyUpdate still write unconditionally. That is correct for gender, profile fields and currency balances, which are current values and not bests. The static myUser is still assigned in the same places, so code reading it sees the same user as before.

Comments need to follow. The line in the first branch that says the score overwrites regardless becomes false and has to go. The summary on ScoreUpdate should say that only a higher score replaces the stored one. The file header lists how each helper saves, so it gets one sentence noting that ScoreUpdate only ever raises the stored score. Its statement that saves go through SaveAsync stays true, because the helper still uses SaveAsync and does not wait on it.

A test should pin down three cases: a stored 250 survives ScoreUpdate(120); a stored 250 becomes 300 after ScoreUpdate(300); and a user without a score takes ScoreUpdate(10). The equal case should be checked too. ScoreUpdate(250) against a stored 250 must leave the object with no unsaved changes, which shows that no pointless save is issued.

@@ -3,7 +3,8 @@
  * ParseUser.CurrentUser when set, else logs in through ParseUtil.ParseLogin with the Facebook id
  * and token and reads CurrentUser again, writing nothing if it is still null. myUser keeps the
  * last user written. Saves go through SaveAsync, whose task is not awaited, except in
- * ProfileUpdate, which checks ParseSave's result.
+ * ProfileUpdate, which checks ParseSave's result. ScoreUpdate only ever raises the stored
+ * score; an equal or lower one leaves it as it is.
  */
 using UnityEngine;
 using Parse;
@@ -52,23 +53,39 @@
     }
     /// <summary>
     /// Does nothing when there is neither a Parse user nor a Facebook login, or the login fails.
+    /// The stored score is replaced only by a higher one, so a lower result never overwrites the
+    /// best score on the user.
     /// </summary>
     public static void ScoreUpdate(int score){
         if(ParseUser.CurrentUser != null){
-            // The score overwrites the stored one whether it is higher or lower.
             myUser = ParseUser.CurrentUser;
             Debug.Log("Found my logged in user in Score Function");
-            ((ParseObject)myUser)["score"] = score;
-            ((ParseObject)myUser).SaveAsync();
+            RaiseScore(myUser, score);
         }
         else if (FB.IsLoggedIn){
             ParseUtil.ParseLogin(FB.UserId,FB.AccessToken,DateTime.Now);
             myUser = ParseUser.CurrentUser;
             if(myUser == null) return;
             Debug.Log("Found my logged in user in Score Function");
-            ((ParseObject)myUser)["score"] = score;
-            ((ParseObject)myUser).SaveAsync();
+            RaiseScore(myUser, score);
         }
+    }
+
+    /// <summary>
+    /// Writes score onto user and saves it when the user has no score yet or the stored one is
+    /// lower. An equal or higher stored score is kept and nothing is saved.
+    /// </summary>
+    private static void RaiseScore(ParseUser user, int score){
+        if(((ParseObject)user).ContainsKey("score")){
+            // Parse may hand numbers back as long, so convert rather than cast.
+            int stored = Convert.ToInt32(((ParseObject)user)["score"]);
+            if(stored >= score){
+                Debug.Log("Kept stored score " + stored + " over " + score);
+                return;
+            }
+        }
+        ((ParseObject)user)["score"] = score;
+        ((ParseObject)user).SaveAsync();
     }
 
     /// <summary>
